Contact and contactless chip cards are read by two separate copies of the same rules, and both copies fail on incomplete cards. If track 2 parses but carries no expiration date, reading stops with an exception before service code and cardholder name are filled in. If the account number has to come from the EMV tag, an odd-length number keeps its trailing hex filler "F". Both chip types should follow one set of rules: a missing expiration date leaves month and year as they were, and the account number contains no filler. Every other parsing result must stay as it is.

The chip half of the parser consists of two methods, ParseIccCardData and ParseContactlessIccCardData. After each has tried to parse track 2, they make the same four decisions line for line: account number from track 2 or else the PAN tag, expiration from track 2, service code from the tag or else track 2, cardholder name from the standard tag or else the extended one. Any correction to one has to be repeated in the other, and nothing in the code enforces that.

The first real weakness is the expiration step. Both methods ask only whether track2Data is null and then call Substring on track2Data.ExpirationDate. The swiped path is more careful: it tests track2Data?.ExpirationDate != null before using it, so a parsed track without an expiration date is evidently considered possible there. FinancialTrack2Data.Parse is the same parser in both cases, so a chip card can probably arrive in that state too.

When it does, the failure is abrupt. The try block around the parse only covers FormatException and has already ended, so a null ExpirationDate raises a NullReferenceException that leaves the method. The account number has been written by then, but the service code and cardholder name have not, although the tags may hold both. A blank date fails as well, with an ArgumentOutOfRangeException from Substring(2, 2).

The second weakness is the PAN tag fallback. The EMV tag stores the number as packed digits, two per byte, and an odd-length number is filled up with a trailing hex F. The code assigns the ToHexString result directly to data.AccountNumber, so the filler becomes part of the number. Whatever reads the account number afterwards probably expects digits only, and a number one character too long is a poor key for any comparison by length or full value.

Take a contactless card whose track 2 does not parse and whose PAN tag holds the bytes 37 00 00 00 00 00 00 2F. Assuming ToHexString gives plain hex, as its use for an account number implies, AccountNumber today becomes "370000000000002F", sixteen characters with a letter at the end. With the filler trimmed it becomes "370000000000002", which is the fifteen-digit number the card carries. An even-length number ends in a digit, so trimming leaves it alone.

For the other case, take a contact card whose track 2 parses with an account number but a null ExpirationDate, and whose tags include a cardholder name. At present the call ends in the NullReferenceException and the name never reaches the DTO. Under the new rules the account number is set, ExpirationMonth and ExpirationYear keep the values they had, and the service code and name are still filled in. A normal "2512" continues to give month "12" and year "25".

Leaving month and year untouched is the right outcome because it is what the chip methods already do when track 2 fails to parse at all. Rejecting the card with the unrecognized-card error, as the swiped path does, is tempting for symmetry. But a swiped card has only its tracks, while a chip card also has tags, and the present rules already let a chip card through with no track 2 whatsoever. Being stricter about a partly usable track than about an unusable one makes no sense.

I could correct both copies in place with a few lines each, but that keeps the arrangement that lets them drift. Instead I put the decisions into one private method, ApplyChipCardData, which takes the parsed track 2, three values read from tags, and the DTO. Each chip method is left with the work that depends on its own type: choosing masked or clear track 2, reading its tags, and handing the results on.

I read the tags in the two callers and pass plain strings, with null standing for an absent tag. The alternative is to pass the tag collection itself, or a common base type of the two card-data classes, which ties the shared method to a type these methods never name. The same caution applies to the parse: I keep the try blocks where they are, so the property access and the Parse call stay under the same FormatException handler. Some repetition in reading tags remains, but the precedence rules exist once.

One small consequence is that the PAN tag is now rendered whenever it is present, even if track 2 supplies the number and the rendered value goes unused. The service code tag and the standard name tag are already rendered whenever they are present, so this follows existing practice. It costs one short conversion and changes no result for a tag that has a value.

The precedence itself must not shift. Track 2 still wins for the account number, the tag still wins for the service code, and the extended name tag is still consulted only when the standard one is absent. A tag that is present but renders as an empty string still counts as present, which is why the shared method compares the tag values with null and does not use IsNullOrWhiteSpace on them. The service code tag is also kept exactly as ToHexString renders it, because nothing here calls for another form.

The YYMM split deserves one home too. It is written out for both kinds of keyed card, for each track of a swiped card and for both chip types, always as month from position 2 and year from position 0. I move it into SetExpiration and let all of those use it. The helper has no null check of its own: swiped data is tested before the call, chip data is tested in the shared method, and a keyed card without a usable date fails as it does now.

Signatures of the existing parse methods stay as they are, so callers need no adjustment. StandardPinOperation calls ParseCardData on its own, and the card sale tests do so for contactless and swiped data, so they get the corrected chip reading automatically. What still has to be checked is how later steps treat a chip sale whose month and year are empty; they probably meet this already when track 2 cannot be parsed.

Tests should run every chip case against both card types, since equal treatment is the point. They should cover a parsed track 2 without an expiration date, checking that month and year keep preset values and that service code and name still arrive, and an unusable track 2 with odd-length and even-length PAN tags. A service code present in both sources should still come from the tag. One keyed case and one swiped case for each track with "2512" would pin the shared date split.

@@ -404,7 +404,6 @@
         }
 
         /// <summary>
-        /// The expiration date is read as YYMM. For example, "2512" gives month "12" and year "25".
         /// The account number stored is the masked one, and no cardholder name is available for
         /// keyed entry.
         /// </summary>
@@ -412,8 +411,7 @@
         {
             data.CardHolderName = string.Empty;
             data.AccountNumber = cardData.MaskedAccountNumber;
-            data.ExpirationMonth = cardData.ExpirationDate.Substring(2, 2);
-            data.ExpirationYear = cardData.ExpirationDate.Substring(0, 2);
+            SetExpiration(cardData.ExpirationDate, data);
             data.CardSecurityCodeData = new SecurityCodeData(cardData.SecurityCodeNotPresentReason, cardData.SecurityCode);
         }
 
@@ -441,8 +439,7 @@
             Log.Debug("Parsing KeyedCardData", request: data);
             data.CardHolderName = string.Empty;
             data.AccountNumber = cardData.AccountNumber;
-            data.ExpirationMonth = cardData.ExpirationDate.Substring(2, 2);
-            data.ExpirationYear = cardData.ExpirationDate.Substring(0, 2);
+            SetExpiration(cardData.ExpirationDate, data);
             data.CardSecurityCodeData = new SecurityCodeData(cardData.SecurityCodeNotPresentReason, cardData.SecurityCode);
         }
 
@@ -489,10 +486,7 @@
             if (track2Data?.ExpirationDate != null)
             {
                 data.AccountNumber = track2Data.AccountNumber;
-                // Same YYMM split as keyed entry: the first two characters are the year and the
-                // next two are the month.
-                data.ExpirationMonth = track2Data.ExpirationDate.Substring(2, 2);
-                data.ExpirationYear = track2Data.ExpirationDate.Substring(0, 2);
+                SetExpiration(track2Data.ExpirationDate, data);
                 data.ServiceCode = track2Data.ServiceCode;
             }
             else
@@ -500,8 +494,7 @@
                 // This branch is reached only when track 2 failed to parse or has no expiration
                 // date. The check above guarantees that track 1 has an expiration date.
                 data.AccountNumber = track1Data.AccountNumber;
-                data.ExpirationMonth = track1Data.ExpirationDate.Substring(2, 2);
-                data.ExpirationYear = track1Data.ExpirationDate.Substring(0, 2);
+                SetExpiration(track1Data.ExpirationDate, data);
                 data.ServiceCode = track1Data.ServiceCode;
             }
         }
@@ -509,7 +502,7 @@
         /// <summary>
         /// The encrypted contact variant is parsed from its masked track-2 equivalent, and the
         /// plain variant from its clear one. A parse failure leaves track2Data null, and the EMV
-        /// tags then fill in what they can.
+        /// tags then fill in what they can. ApplyChipCardData decides between the two sources.
         /// </summary>
         private void ParseIccCardData(ContactIccCardData cardData, IProcessCardDataDto data)
         {
@@ -532,45 +525,23 @@
                 track2Data = null;
             }
 
-            // For the account number, track 2 takes precedence. The PAN tag, rendered as hex, is
-            // used only when track 2 gives no account number.
-            if ((track2Data != null) && !string.IsNullOrWhiteSpace(track2Data.AccountNumber))
-            {
-                data.AccountNumber = track2Data.AccountNumber;
-            }
-            else if (cardData.Tags.ContainsKey(EmvTag.ApplicationPrimaryAccountNumber))
-            {
-                data.AccountNumber = cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString();
-            }
-
-            // Expiry comes only from parsed track 2. Without it, ExpirationMonth and
-            // ExpirationYear keep whatever values they already had.
-            if (track2Data != null)
-            {
-                data.ExpirationMonth = track2Data.ExpirationDate.Substring(2, 2);
-                data.ExpirationYear = track2Data.ExpirationDate.Substring(0, 2);
-            }
-
-            // For the service code the precedence is reversed: the EMV tag wins over track 2.
-            if (cardData.Tags.ContainsKey(EmvTag.ServiceCode))
-            {
-                data.ServiceCode = cardData.Tags[EmvTag.ServiceCode].ToHexString();
-            }
-            else if ((track2Data != null) && !string.IsNullOrWhiteSpace(track2Data.ServiceCode))
-            {
-                data.ServiceCode = track2Data.ServiceCode;
-            }
+            // An absent tag is handed over as null.
+            var taggedAccountNumber = cardData.Tags.ContainsKey(EmvTag.ApplicationPrimaryAccountNumber)
+                ? cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString()
+                : null;
+            var taggedServiceCode = cardData.Tags.ContainsKey(EmvTag.ServiceCode)
+                ? cardData.Tags[EmvTag.ServiceCode].ToHexString()
+                : null;
 
             // The standard cardholder-name tag is preferred, and the extended tag is used only
-            // when the standard one is absent. If neither tag exists, the name is left unchanged.
-            if (cardData.Tags.ContainsKey(EmvTag.CardholderName))
-            {
-                data.CardHolderName = cardData.Tags[EmvTag.CardholderName].ToAsciiString();
-            }
-            else if (cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended))
-            {
-                data.CardHolderName = cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString();
-            }
+            // when the standard one is absent.
+            var taggedCardHolderName = cardData.Tags.ContainsKey(EmvTag.CardholderName)
+                ? cardData.Tags[EmvTag.CardholderName].ToAsciiString()
+                : cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended)
+                    ? cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString()
+                    : null;
+
+            ApplyChipCardData(track2Data, taggedAccountNumber, taggedServiceCode, taggedCardHolderName, data);
         }
 
         /// <summary>
@@ -597,37 +568,64 @@
                 track2Data = null;
             }
 
-            if ((track2Data != null) && !string.IsNullOrWhiteSpace(track2Data.AccountNumber))
+            var taggedAccountNumber = cardData.Tags.ContainsKey(EmvTag.ApplicationPrimaryAccountNumber)
+                ? cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString()
+                : null;
+            var taggedServiceCode = cardData.Tags.ContainsKey(EmvTag.ServiceCode)
+                ? cardData.Tags[EmvTag.ServiceCode].ToHexString()
+                : null;
+            var taggedCardHolderName = cardData.Tags.ContainsKey(EmvTag.CardholderName)
+                ? cardData.Tags[EmvTag.CardholderName].ToAsciiString()
+                : cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended)
+                    ? cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString()
+                    : null;
+
+            ApplyChipCardData(track2Data, taggedAccountNumber, taggedServiceCode, taggedCardHolderName, data);
+        }
+
+        /// <summary>
+        /// Holds the precedence rules for chip data, contact and contactless alike. A null
+        /// track2Data means track 2 could not be parsed, and a null tag value means the tag is
+        /// absent. A field that no source supplies keeps whatever value it already had.
+        /// </summary>
+        private void ApplyChipCardData(
+            FinancialTrack2Data track2Data,
+            string taggedAccountNumber,
+            string taggedServiceCode,
+            string taggedCardHolderName,
+            IProcessCardDataDto data)
+        {
+            // For the account number, track 2 takes precedence. The PAN tag is used only when
+            // track 2 gives no account number. The tag packs two digits per byte, so a number of
+            // odd length ends in a filler "F" that is not part of the number.
+            if (!string.IsNullOrWhiteSpace(track2Data?.AccountNumber))
             {
                 data.AccountNumber = track2Data.AccountNumber;
             }
-            else if (cardData.Tags.ContainsKey(EmvTag.ApplicationPrimaryAccountNumber))
-            {
-                data.AccountNumber = cardData.Tags[EmvTag.ApplicationPrimaryAccountNumber].ToHexString();
-            }
-
-            if (track2Data != null)
-            {
-                data.ExpirationMonth = track2Data.ExpirationDate.Substring(2, 2);
-                data.ExpirationYear = track2Data.ExpirationDate.Substring(0, 2);
-            }
-
-            if (cardData.Tags.ContainsKey(EmvTag.ServiceCode))
-            {
-                data.ServiceCode = cardData.Tags[EmvTag.ServiceCode].ToHexString();
-            }
-            else if ((track2Data != null) && !string.IsNullOrWhiteSpace(track2Data.ServiceCode))
+            else if (taggedAccountNumber != null)
+            {
+                data.AccountNumber = taggedAccountNumber.TrimEnd('F', 'f');
+            }
+
+            // Expiry comes only from track 2, which can parse without carrying a date.
+            if (!string.IsNullOrWhiteSpace(track2Data?.ExpirationDate))
+            {
+                SetExpiration(track2Data.ExpirationDate, data);
+            }
+
+            // For the service code the precedence is reversed: the EMV tag wins over track 2.
+            if (taggedServiceCode != null)
+            {
+                data.ServiceCode = taggedServiceCode;
+            }
+            else if (!string.IsNullOrWhiteSpace(track2Data?.ServiceCode))
             {
                 data.ServiceCode = track2Data.ServiceCode;
             }
 
-            if (cardData.Tags.ContainsKey(EmvTag.CardholderName))
-            {
-                data.CardHolderName = cardData.Tags[EmvTag.CardholderName].ToAsciiString();
-            }
-            else if (cardData.Tags.ContainsKey(EmvTag.CardholderNameExtended))
-            {
-                data.CardHolderName = cardData.Tags[EmvTag.CardholderNameExtended].ToAsciiString();
+            if (taggedCardHolderName != null)
+            {
+                data.CardHolderName = taggedCardHolderName;
             }
         }
 
@@ -650,6 +648,16 @@
         }
 
         /// <summary>
+        /// The expiration date is read as YYMM for every kind of card data. For example, "2512"
+        /// gives month "12" and year "25". Callers check for a missing date where one is allowed.
+        /// </summary>
+        private void SetExpiration(string expirationDate, IProcessCardDataDto data)
+        {
+            data.ExpirationMonth = expirationDate.Substring(2, 2);
+            data.ExpirationYear = expirationDate.Substring(0, 2);
+        }
+
+        /// <summary>
         /// A null or empty array yields false. Otherwise the result is true only when Debit is
         /// present in the array.
         /// </summary>
